Calls that fail at the client's API lose what that API answered. When the client's endpoint answers with an error code such as 400, 401 or 500, the caller gets only a generic HTTP exception text. The status code and body the client sent back are dropped, and the existing "A API alvo não retornou um código de sucesso" outcome is never reached. Error answers from the target API should be reported like successful ones, with status code, raw body and parsed body, so the real cause can be diagnosed.

SendWebhookRequest POSTs the event through Methods.SendHttpRequest and reads the result as an HTTP response object. It calls GetResponseStream() on it and reads StatusCode, which it passes to an HttpResponseMessage. Those two members point to an HttpWebResponse, so the request is probably built on HttpWebRequest. After the POST it reads the body into receivedString and builds a WebhookResponse with CodigoResposta, CorpoString and CorpoDeserializado. It then decides Status from IsSuccessStatusCode and picks one of two messages.

The method expects the non-success branch to be reachable. It has a dedicated text, "A API alvo não retornou um código de sucesso". HttpWebRequest does not behave that way. When the server answers with a protocol error such as 4xx or 5xx, GetResponse throws a WebException instead of returning the response. The code never reaches `httpResponse.GetResponseStream()` in that case. Control goes to the single `catch (Exception ex)`, which only copies `ex.Message`.

So today a client API that rejects the event gives the caller Status false and a generic framework message. WebhookResponseInfo stays null. The status code and the body the client sent are gone. That body is usually the one place that explains why the client rejected the event. The failure message in the success/failure pair is dead code in practice.

The information is not lost. A WebException raised for a protocol error carries the server's answer in its Response property, as an HttpWebResponse with a status code and a readable stream. The fix reads that answer the same way a normal answer is read. To avoid two copies of the reading logic, I move the body read and the construction of WebhookResponseInfo, Status and Message into a private helper, PreencherRespostaWebhook. It takes the ResponseWebhook being filled and the HttpWebResponse. The normal path calls it with the returned response. A new catch clause calls it with the response taken from the exception.

For that catch I use an exception filter, `catch (WebException ex) when (ex.Response is HttpWebResponse httpErrorResponse)`. The file already relies on C# 7 features such as `out var`, so the pattern variable in the filter fits. The filter keeps the change narrow. A WebException without a response, such as DNS failure, connection refused or a timeout, fails the filter and falls through to the existing `catch (Exception ex)`. Those cases keep today's behaviour exactly: only `ex.Message` in Message. The new catch needs `using System.Net;` for WebException and HttpWebResponse. HttpStatusCode already comes through the response object, and nothing else in the file conflicts with that namespace.

I considered switching the whole method to HttpClient so non-2xx responses come back as normal values. That would replace Methods.SendHttpRequest, a shared helper whose headers, serialisation and token handling I want to keep. Catching the WebException is the smallest change that fits how the code already works. Another option is to inspect `ex.Status == WebExceptionStatus.ProtocolError`. That still needs a cast of ex.Response, and the type test alone is enough to know there is a response to read.

Reading the error body can itself fail, for example if the connection drops mid-stream. In the normal path such a failure is caught by `catch (Exception ex)`. Inside the new catch clause it would escape SendWebhookRequest and be logged by the public method's catch under a message about the whole event. To keep SendWebhookRequest's contract, which returns errors in Message and does not throw, the helper call in the new catch sits in its own try. A read failure there sets Message to the original WebException text joined to the read error with " - ", which is the style the public methods use. The helper sets Status only after the body is read. A read failure therefore leaves Status false and WebhookResponseInfo null, as today.

Take a client endpoint that answers 400 with body {"erro":"token invalido"}. Today the caller gets Status false, probably Message "The remote server returned an error: (400) Bad Request.", and WebhookResponseInfo null. With the change the caller gets Status false and Message "A API alvo não retornou um código de sucesso". WebhookResponseInfo then has CodigoResposta BadRequest, CorpoString {"erro":"token invalido"}, and CorpoDeserializado set to the parsed object, because that body passes TryParseJson.

For a 500 whose body is an HTML error page, CorpoString holds the HTML and CorpoDeserializado is null, the same rule as the success path. For a 200 with body "ok", behaviour is unchanged: Status true, "Evento enviado com sucesso para API alvo", CorpoString "ok", CorpoDeserializado null. WebhookEstoqueLiquido and WebhookStatusPedidoVenda return the ResponseWebhook directly, so the richer failure result reaches the controller without changes there. The controller only constructs WebhookService. Nothing that callers pass changes, and no public signature changes.

Two comments become inaccurate and need updating. The file header says the method returns the status code and body it received and that errors go to Message. It should say error answers from the client's API are included and only other errors end up in Message alone. The summary on SendWebhookRequest says errors are returned in Message but not logged. It should first say that a non-2xx answer is reported with its code and body. The existing comments about CorpoDeserializado and the HttpResponseMessage trick move into the helper with the code they describe.

A test should stand up a local endpoint that returns a fixed non-2xx status with a JSON body. It should assert Status false, the "não retornou um código de sucesso" message, the matching CodigoResposta, and the exact CorpoString. A second case should point at an unreachable address and assert that WebhookResponseInfo stays null and Message is the transport error text. A third case should confirm that a 2xx response keeps its current result.

@@ -3,13 +3,15 @@
  * to. Each public webhook method first builds the event payload with another service, either net
  * stock or order status. It proceeds only when that service reports success. SendWebhookRequest
  * then wraps the payload in a WebhookEvent, POSTs it with the client's bearer token and returns
- * the status code and body it received. Errors are caught at each level and reported in Message.
+ * the status code and body it received, also when the client's API answers with an error code.
+ * Other errors are caught at each level and reported in Message.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Reflection;
 using WebApi.Helpers;
@@ -101,7 +103,8 @@
         }
 
         /// <summary>
-        /// Errors here are returned in Message but not logged, unlike in the public methods.
+        /// A non-2xx answer from the target API is reported like any other answer, with its status code
+        /// and body. Other errors are returned in Message but not logged, unlike in the public methods.
         /// </summary>
         private ResponseWebhook SendWebhookRequest<T>(WebhookEventType type, WebhookBase targetApiInfo, T eventContent)
         {
@@ -117,24 +120,20 @@
 
                 // The event is POSTed to UrlApiCliente with TokenApiCliente as a Bearer token.
                 var httpResponse = Methods.SendHttpRequest(targetApiInfo.UrlApiCliente, "POST", webhookEvent, targetApiInfo.TokenApiCliente, "Bearer");
-                string receivedString = null;
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    receivedString = streamReader.ReadToEnd();
-
-                // The raw body is always kept. CorpoDeserializado is filled only when the body
-                // parses as JSON, otherwise it is null.
-                var webhookResponseInfo = new WebhookResponse
+                PreencherRespostaWebhook(response, httpResponse);
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse httpErrorResponse)
+            {
+                // A non-2xx answer surfaces here instead of being returned. It still carries the
+                // status code and body the target API sent, so they are reported the same way.
+                try
                 {
-                    CodigoResposta = httpResponse.StatusCode,
-                    CorpoString = receivedString,
-                    CorpoDeserializado = receivedString.TryParseJson(out var obj) ? (dynamic)obj : null
-                };
-
-                // A new HttpResponseMessage is built only to reuse IsSuccessStatusCode, so any 2xx
-                // code counts as success.
-                response.Status = new HttpResponseMessage(httpResponse.StatusCode).IsSuccessStatusCode;
-                response.Message = response.Status ? "Evento enviado com sucesso para API alvo" : "A API alvo não retornou um código de sucesso";
-                response.WebhookResponseInfo = webhookResponseInfo;
+                    PreencherRespostaWebhook(response, httpErrorResponse);
+                }
+                catch (Exception readEx)
+                {
+                    response.Message = $"{ex.Message} - {readEx.Message}";
+                }
             }
             catch (Exception ex)
             {
@@ -143,5 +142,31 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the target API's answer and fills Status, Message and WebhookResponseInfo. Used both for
+        /// answers returned normally and for error answers that arrive inside a WebException.
+        /// </summary>
+        private void PreencherRespostaWebhook(ResponseWebhook response, HttpWebResponse httpResponse)
+        {
+            string receivedString = null;
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                receivedString = streamReader.ReadToEnd();
+
+            // The raw body is always kept. CorpoDeserializado is filled only when the body
+            // parses as JSON, otherwise it is null.
+            var webhookResponseInfo = new WebhookResponse
+            {
+                CodigoResposta = httpResponse.StatusCode,
+                CorpoString = receivedString,
+                CorpoDeserializado = receivedString.TryParseJson(out var obj) ? (dynamic)obj : null
+            };
+
+            // A new HttpResponseMessage is built only to reuse IsSuccessStatusCode, so any 2xx
+            // code counts as success.
+            response.Status = new HttpResponseMessage(httpResponse.StatusCode).IsSuccessStatusCode;
+            response.Message = response.Status ? "Evento enviado com sucesso para API alvo" : "A API alvo não retornou um código de sucesso";
+            response.WebhookResponseInfo = webhookResponseInfo;
+        }
     }
 }
